When a creature wins an awakening stone roll but that stone's prefab cannot be found, nothing is dropped and nothing is logged. The stone just never appears, and the log gives no hint why. A successful drop leaves no trace either, so drop rates cannot be checked from the log. Drop failures also do not say which family or creature was involved. Registration reports individual failures but never says how many families are registered or which ones are still pending a retry. The log should answer each of these questions without flooding it on every creature death.

The drop prefix in `CreatureDropPatch` rolls each of the five families and calls `ResetCostPolicy.ShouldDrop(Chance(family), UnityEngine.Random.value)`. If the roll passes, it asks `ObjectDB.instance?.GetItemPrefab` for that family's prefab name. When that lookup returns null, the `if (prefab != null)` guard just falls through. A family whose registration failed, or a lookup made before ObjectDB is populated, therefore looks exactly like a lost roll. Someone testing a 100% configured chance would see no stone and no message. The catch around each family logs only `e.Message`, with no family and no creature, so the warning cannot be traced back to anything.

Registration has the matching gap. `Register` logs an error when `ItemManager.Instance.AddItem` returns false or something throws. It never gives a summary, though. Because the event can fire more than once and failed families stay out of `Registered` so they are retried, a reader of the log cannot tell whether all five stones ended up present, or which ones are still missing after a pass.

I want four changes, all in service of diagnosing drops and registration. First, in the prefix I capture the chance and the roll in locals before calling `ShouldDrop`. That way both values can go into log lines. `Chance` is still evaluated before `Random.value`, as it is today, and the prefab name is still only resolved after a passing roll. When the prefab is missing, the prefix logs a warning that names the family, the roll, the chance, the creature's Unity `name` and the prefab name, and it says the stone is not dropped. When the drop succeeds, a debug line records the family, the creature name, the roll and the chance. The catch message gains the family and creature name.

The missing-prefab warning has to be rate limited. That path runs inside `Character.OnDeath` for every non-player creature the client owns. A broken registration would otherwise warn on every kill that wins a roll. I add a `HashSet<BaseClass>` next to `Registered` and warn only when `Add` returns true, so each family warns once per session. I prefer this over a time-based throttle because the condition is per-family and usually permanent, and the set reads the same way `Registered` already does. The successful-drop line goes to the debug level. It is useful for checking rates but would be noise at info level.

Second, the icon-tint catch already keeps the stone usable. If `ItemVisualTint.Icon` throws after `source` was assigned, the untinted icon remains. If fetching the Thunderstone prefab throws, the cloned icons are left alone. The warning just does not say so, and I extend it to state that the stone keeps an untinted icon.

Third, `Register` records `Registered.Count` on entry and reports at the end of the pass. If every family is registered, it logs at info level how many were added in this pass, but only when that number is above zero. Repeated firings of the event after a full registration then stay silent. If any family is still missing, it warns with the count out of `Families.Length`, lists the missing families via `Array.FindAll`, and says they are retried when vanilla prefabs become available again. That matches how `Initialize` subscribes to `PrefabManager.OnVanillaPrefabsAvailable`. `ElteVikPlugin.Log` is probably a BepInEx `ManualLogSource`, so `LogInfo` and `LogDebug` sit alongside the `LogWarning` and `LogError` already used here.

Two examples. Say the Mage roll passes with roll 0.012 against chance 0.050, but the Mage stone failed to register. Today nothing is dropped and nothing is logged. Afterwards the first such kill produces a warning reading "Mage Awakening Stone won its drop roll (0.012 against 0.050) on Greyling(Clone) but prefab '…' is not in ObjectDB; the stone is not dropped.", and later Mage hits stay quiet. For registration, suppose Rogue's `AddItem` returns false on the first pass. Today there is one error line. Afterwards that error is followed by a warning: "Awakening stones registered for 4 of 5 families; missing: Rogue." A later pass that adds Rogue logs that all 5 are registered, with 1 added this pass.

Nothing that callers see changes. `Initialize` and `Shutdown` are untouched, drop chances and order are unchanged, and the only text that changes is the drop-failure and icon warnings. A test should pin down three things. The missing-prefab warning fires once per family across repeated deaths. A fully registered second `Register` call logs nothing. The summary lists exactly the families absent from `Registered`.

@@ -32,6 +32,11 @@
     /// instance drops nothing more; weak keys let dead characters be collected.
     /// </summary>
     private static readonly ConditionalWeakTable<Character, object> RolledDeaths = new();
+    /// <summary>
+    /// Families already warned about a missing drop prefab, so a broken registration is reported
+    /// once per family instead of on every creature death.
+    /// </summary>
+    private static readonly HashSet<BaseClass> MissingPrefabWarned = new();
     private static readonly BaseClass[] Families = { BaseClass.Warrior, BaseClass.Mage, BaseClass.Hunter, BaseClass.Rogue, BaseClass.Paladin };
 
     [HarmonyPatch(typeof(Character), "OnDeath")]
@@ -50,12 +55,23 @@
                 {
                     // Each family gets its own roll, so one death can drop several different
                     // stones; a failure for one family is logged and the rest still roll.
-                    if (!ResetCostPolicy.ShouldDrop(Chance(family), UnityEngine.Random.value)) continue;
-                    GameObject prefab = ObjectDB.instance?.GetItemPrefab(AwakeningStonePolicy.PrefabName(family));
-                    if (prefab != null)
-                        ItemDrop.DropItem(prefab.GetComponent<ItemDrop>().m_itemData.Clone(), 1, __instance.transform.position + Vector3.up * .5f, Quaternion.identity);
+                    float chance = Chance(family);
+                    float roll = UnityEngine.Random.value;
+                    if (!ResetCostPolicy.ShouldDrop(chance, roll)) continue;
+                    string prefabName = AwakeningStonePolicy.PrefabName(family);
+                    GameObject prefab = ObjectDB.instance?.GetItemPrefab(prefabName);
+                    if (prefab == null)
+                    {
+                        // A stone that won its roll but has no prefab to spawn is reported once per
+                        // family, so a failed registration does not pass as a lost roll.
+                        if (MissingPrefabWarned.Add(family))
+                            ElteVikPlugin.Log.LogWarning($"{family} Awakening Stone won its drop roll ({roll:F3} against {chance:F3}) on {__instance.name} but prefab '{prefabName}' is not in ObjectDB; the stone is not dropped.");
+                        continue;
+                    }
+                    ItemDrop.DropItem(prefab.GetComponent<ItemDrop>().m_itemData.Clone(), 1, __instance.transform.position + Vector3.up * .5f, Quaternion.identity);
+                    ElteVikPlugin.Log.LogDebug($"Dropped {family} Awakening Stone from {__instance.name} (roll {roll:F3} against {chance:F3}).");
                 }
-                catch (Exception e) { ElteVikPlugin.Log.LogWarning("Awakening stone drop failed: " + e.Message); }
+                catch (Exception e) { ElteVikPlugin.Log.LogWarning($"Awakening stone drop failed for {family} on {__instance.name}: {e.Message}"); }
             }
         }
     }
@@ -78,6 +94,7 @@
 
     private static void Register()
     {
+        int before = Registered.Count;
         foreach (BaseClass family in Families) if (!Registered.Contains(family))
         {
             try
@@ -101,11 +118,19 @@
                     drop.m_itemData.m_shared.m_icons = new[] { source };
                     drop.m_itemData.m_shared.m_icons = new[] { ItemVisualTint.Icon(source, tint) };
                 }
-                catch (Exception e) { ElteVikPlugin.Log.LogWarning($"Could not tint {family} stone icon: {e.Message}"); }
+                catch (Exception e) { ElteVikPlugin.Log.LogWarning($"Could not tint {family} stone icon, the stone keeps an untinted icon: {e.Message}"); }
                 if (ItemManager.Instance.AddItem(item)) Registered.Add(family);
                 else ElteVikPlugin.Log.LogError($"Could not register {family} Awakening Stone.");
             }
             catch (Exception e) { ElteVikPlugin.Log.LogError($"Awakening stone registration failed for {family}: {e}"); }
         }
+        // Summarises the pass; a fully registered repeat pass stays silent.
+        if (Registered.Count == Families.Length)
+        {
+            if (Registered.Count > before)
+                ElteVikPlugin.Log.LogInfo($"All {Families.Length} Awakening Stones registered ({Registered.Count - before} added this pass).");
+        }
+        else
+            ElteVikPlugin.Log.LogWarning($"Awakening stones registered for {Registered.Count} of {Families.Length} families; missing: {string.Join(", ", Array.FindAll(Families, f => !Registered.Contains(f)))}. They are retried when vanilla prefabs become available again.");
     }
 }
